ProjectContours and ProjectContoursOntoSelf only ever hand the inner loops of a source face to the contour mapping. The outline of a face can't be projected at all, and a face without holes never reaches the mapping. Callers should be able to choose whether the inner loops, the outer loop or all loops are projected, in both methods, and to ask a face for the same choice of loops directly. An unknown choice should be rejected before the document is touched. Existing calls that say nothing about it must keep projecting the inner loops only.

Both projection methods decide for the caller which loops count as contours. ProjectContours iterates `GetLoops().Where(loop => !loop.IsOuter())`, and ProjectContoursOntoSelf does the same with `source.GetLoops()` for each source. The mapping function is the only thing a caller can influence, and it is only asked about loops that have already passed that filter. That suits transferring a hole pattern, but it makes the outline of a face unreachable.

The summaries don't say so either. ProjectContours promises to project "the contours of this face", with a mapping function that "consumes each loop". A reader takes that to include the outer loop, and only the comment inside the loop body admits that inner loops alone are mapped. So there is a missing capability and a description that hides it, and I want to settle both together.

A rectangular plate with two drilled holes shows the difference. Its face has three loops, one outer and two inner. Under the present lines the mapping runs twice, once per hole, and the rectangle never arrives. With the new argument left out it still runs twice. With the outer choice it runs once, for the rectangle, and with the choice of everything it runs three times.

A plain face with no holes is the sharper case. It has a single loop, which reports itself as outer, so the filter leaves nothing and the mapping is never called. The method still opens a sketch and returns `projectedSketch`, so the caller gets a sketch to which the mapping has contributed nothing. Asking for the outer loop or for all loops gives exactly one call in that case, which is what somebody tracing a pad or gasket outline needs.

A caller can't work around this cleanly from inside the mapping. Loop does offer GetFace, so a mapping could climb from an inner loop back to its face and look for the outer loop there. But it would have to do so only once per face, and it fails completely for the face without holes, because the mapping never gets a first call to start from. The choice belongs in the method that does the filtering.

I considered a boolean such as "include outer". It covers two of the three useful cases, but it can't express the outline alone, which is the natural request when the holes are to be ignored. A caller would then have to test IsOuter in the mapping and return an empty sequence for the rest. An enum with Inner, Outer and All says it directly and reads well at the call site, where a bare `true` would not.

A free predicate over Loop would be the most flexible option, but both methods already take one delegate, and a second one next to it invites confusion about which does what. Any finer selection can still happen inside the mapping, since it may simply create nothing for a loop it doesn't want. The three named choices are enough, so I keep the surface small.

The selection itself goes into one method on the face, GetContours, which both projections use. Otherwise the same three-way switch would sit in two loops and could drift apart. I make it public because a caller may well want to inspect or count the loops before committing to a sketch. It builds on GetLoops and only filters, so the order the API supplies is kept. For All it returns the GetLoops result as it is, without asking any loop whether it is outer.

For existing callers the parameter is last and optional, with Inner as its default, so a call with two arguments compiles as before and takes the same filter as before. Inner is also the first enum member, so a default-initialised value means the old behaviour as well. One compatibility point remains: an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild, and a method group assigned to a two-argument delegate would no longer fit. I accept that in preference to adding a parallel overload of each method.

An undefined enum value needs some thought. GetContours throws ArgumentOutOfRangeException in its default branch, but in the projections it is only reached once the sketch is active. An exception there would leave the user inside an open sketch in a component that is being edited. I therefore check the value with Enum.IsDefined at the very top of both projection methods, ahead of the assembly check. A cast such as `(ContourSelection)7` then fails before anything in the document has changed.

I don't want to resolve the loops up front instead, although that would make the early check unnecessary. Today GetLoops is called after the sketch has been opened, and whether loops fetched earlier stay valid across the switch into the component would have to be checked against SolidWorks itself. Leaving the call where it is keeps the default path the same in timing as well as in result.

In ProjectContoursOntoSelf the choice applies to every source alike. With two plates of two holes each, the mapping runs four times today, and six times when all loops are wanted. The sources are still walked in their enumeration order, with the loops of one source finished before the next begins. A choice per source would need a different parameter shape, and a caller who needs that can call the method more than once, at the price of separate sketches.

Several comments become false and have to follow. Both loops are introduced as using "the inner edges defining the contours", and the notes inside them say that only inner loops are mapped. The summary of ProjectContoursOntoSelf also refers to its sibling as `ProjectContours(Face, Func)`, which no longer matches the parameter list. I reword all of these and document the new argument on both methods, including its default, so the inner-only behaviour is finally stated where a caller reads it.

A test should pass a mapping that records the loops it receives and returns an empty sequence. For the plate with two holes it should pin two calls without the argument, one for Outer and three for All, and for the plain face zero, one and one. It should also check that IsOuter holds for the recorded loop in the Outer case, and that an undefined value throws without the mapping ever being called. These need a running SolidWorks session with an assembly open, so they probably belong with whatever integration tests the project has.

@@ -14,6 +14,27 @@
 namespace Zenledex.Core.Wrapper.Entities
 {
 	/// <summary>
+	/// Selects which loops of a face are treated as its contours
+	/// </summary>
+	public enum ContourSelection
+	{
+		/// <summary>
+		/// Only the inner loops, e.g. holes and cutouts
+		/// </summary>
+		Inner,
+
+		/// <summary>
+		/// Only the outer loop, i.e. the outline of the face
+		/// </summary>
+		Outer,
+
+		/// <summary>
+		/// The outer loop and all inner loops
+		/// </summary>
+		All
+	}
+
+	/// <summary>
 	/// A face is a two-dimensional, closed, bounded area on the boundary of a body
 	/// </summary>
 	public sealed class Face : EntityBase, IWrapper, IHasConverter<Face>, IXmlSerializable
@@ -130,6 +151,31 @@
 			return Loop.Converter.Convert((object[])this.SwFace.GetLoops());
 		}
 
+		/// <summary>
+		/// Gets the loops of this face which match the given selection
+		/// 
+		/// The loops are returned in the same order as in <b>GetLoops()</b>.
+		/// 
+		/// </summary>
+		/// <param name="contours">The kind of loops to return</param>
+		public IEnumerable<Loop> GetContours(ContourSelection contours)
+		{
+			switch (contours)
+			{
+				case ContourSelection.Inner:
+					return this.GetLoops().Where(loop => !loop.IsOuter());
+
+				case ContourSelection.Outer:
+					return this.GetLoops().Where(loop => loop.IsOuter());
+
+				case ContourSelection.All:
+					return this.GetLoops();
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(contours));
+			}
+		}
+
 		public float[] GetTessNorms()
 		{
 			return this.SwFace.GetTessNorms();
@@ -337,10 +383,20 @@
 
 		/// <summary>
 		/// Projects the contours of this face onto another face, using a mapping function that
-		/// consumes each loop
-		/// </summary>
-		public Sketch ProjectContours(Face targetFace, Func<Loop, IEnumerable<SketchSegment>> ContourMapping)
-		{
+		/// consumes each selected loop
+		/// </summary>
+		/// <param name="targetFace">The face which serves as the base plane of the new sketch</param>
+		/// <param name="ContourMapping">Creates the sketch segments for a single loop</param>
+		/// <param name="contours">The loops of this face to project, by default only the inner ones</param>
+		public Sketch ProjectContours(
+			Face targetFace,
+			Func<Loop, IEnumerable<SketchSegment>> ContourMapping,
+			ContourSelection contours = ContourSelection.Inner)
+		{
+			// Checked up front, so an invalid value cannot leave a half-finished sketch behind
+			if (!Enum.IsDefined(typeof(ContourSelection), contours))
+				throw new ArgumentOutOfRangeException(nameof(contours));
+
 			if (!Solidworks.ActiveDoc.IsAssemblyDoc)
 				throw new InvalidOperationException("Operation can only be performed in an assembly context");
 
@@ -371,11 +427,11 @@
 			// The sketch is captured while it is still active, before the mapping adds to it.
 			var projectedSketch = sketchManager.ActiveSketch;
 
-			// Now the inner edges defining the contours are used to create curve segments, using a strategy
-			foreach (var loop in GetLoops().Where(loop => !loop.IsOuter()))
+			// Now the edges defining the selected contours are used to create curve segments, using a strategy
+			foreach (var loop in this.GetContours(contours))
 			{
 				// The returned segments are not collected; the mapping is expected to create
-				// geometry in the active sketch as a side effect. Only inner loops are mapped.
+				// geometry in the active sketch as a side effect. Only selected loops are mapped.
 				ContourMapping(loop);
 			}
 
@@ -391,13 +447,23 @@
 		}
 
 		/// <summary>
-		/// Works like <b>ProjectContours(Face, Func)</b> but instead uses the passed faces
-		/// as sources and the current face as its target.
+		/// Works like <b>ProjectContours(Face, Func, ContourSelection)</b> but instead uses the
+		/// passed faces as sources and the current face as its target.
 		/// 
 		/// The underlying component of <b>this</b> face will be edited at this place.
 		/// </summary>
-		public Sketch ProjectContoursOntoSelf(IEnumerable<Face> sources, Func<Loop, IEnumerable<SketchSegment>> contourMapping)
-		{
+		/// <param name="sources">The faces whose loops are projected</param>
+		/// <param name="contourMapping">Creates the sketch segments for a single loop</param>
+		/// <param name="contours">The loops of each source to project, by default only the inner ones</param>
+		public Sketch ProjectContoursOntoSelf(
+			IEnumerable<Face> sources,
+			Func<Loop, IEnumerable<SketchSegment>> contourMapping,
+			ContourSelection contours = ContourSelection.Inner)
+		{
+			// Checked up front, so an invalid value cannot leave a half-finished sketch behind
+			if (!Enum.IsDefined(typeof(ContourSelection), contours))
+				throw new ArgumentOutOfRangeException(nameof(contours));
+
 			if (!Solidworks.ActiveDoc.IsAssemblyDoc)
 				throw new InvalidOperationException("Operation can only be performed in an assembly context");
 
@@ -424,12 +490,12 @@
 			sketchManager.InsertSketch(UpdateEditRebuild: true);
 			var projectedSketch = sketchManager.ActiveSketch;
 
-			// Now the inner edges defining the contours are used to create curve segments, using a strategy
+			// Now the edges defining the selected contours are used to create curve segments, using a strategy
 			foreach (var source in sources)
 			{
-				// Sources are processed in enumeration order, and only their inner loops are
+				// Sources are processed in enumeration order, and only their selected loops are
 				// mapped onto this face's sketch.
-				foreach (var loop in source.GetLoops().Where(loop => !loop.IsOuter()))
+				foreach (var loop in source.GetContours(contours))
 				{
 					contourMapping(loop);
 				}
